ArcEditorUI deals badly with angles that its numeric boxes cannot hold. The constructor shifts a negative start by a single turn, so a start of -400 or 450 still ends in an exception from a box, although both are valid directions. A sweep beyond a full turn, or an angle that is not a finite number, fails in the same indirect way, without saying which argument was wrong. Any finite start should open the editor at the equivalent angle, including after Invert. Unusable angles should be refused up front, with an error that names the argument and, for the sweep, states the allowed range.

The constructor that takes two angles protects the start box with one correction: if startAngle is below zero, it adds 360. After that, both values go into _arcPreview, whose changed events copy them into the boxes. Nothing checks that the corrected start lies between 0 and 360, and nothing looks at sweepAngle at all. A bad value is therefore noticed only when a NumericUpDown refuses it.

With a start of -90, the present lines give 270, which is correct. With -400 they give -40, which is still negative, and the box throws. With 450 the condition is false, so 450 travels on unchanged and the box rejects it too. In the new code, -400 is reduced to -40 by the remainder and then becomes 320, while 450 becomes 90. The value -90 still becomes 270, and a start already between 0 and 360 is returned as it is, including 360 itself.

The two angles need different treatment. A start angle is a direction, so adding or removing whole turns does not change the arc, and the existing correction already relies on that. A sweep is an extent, and 400 degrees has no equivalent inside the range. Clamping it to 360 would let the dialog open, but ArcEditor builds its result from StartAngle and SweepAngle when the edit is not canceled, so merely opening and accepting the editor would silently alter the arc. I prefer to refuse such a sweep with an ArgumentOutOfRangeException that carries the parameter name, the value and the permitted limits.

NaN and infinity need their own check for the start, because no number of turns brings them into range and the remainder of either is NaN. The boxes store decimal values, and decimal has no representation for NaN or infinity, so today the failure is probably an OverflowException raised during the conversion. Anyone who catches that specific type for these inputs will now see ArgumentOutOfRangeException instead, which describes the mistake better. Both checks run before the first assignment to _arcPreview, so a rejected call never pushes one good angle into the preview and then fails on the other.

For the range test I compare against the Minimum and Maximum of the box itself instead of repeating the limits as constants, and the sweep message takes its numbers from the same properties. The comparison is made in decimal, because that is the type the box compares. This matters at the edge: the float just above 360 rounds to 360 when it is converted to decimal, so the box accepts it, and a plain float comparison would start refusing a computed full turn that works today. BoxAccepts catches OverflowException around the conversion, so very large floats, NaN and infinity all count as not accepted.

In NormalizeStartAngle the test for a non-negative value comes before the range test for a similar reason. A tiny negative start can round to zero in decimal and would then look acceptable, although the current code adds 360 to it. By sending every negative value through the shift, I keep the present result for the negative starts the constructor already handles.

OnLinkInvertClicked has the same exposure. It assigns a.StartAngle straight to the preview, and the comment there says that each assignment updates its own box. I still have to check whether Invert always returns a start between 0 and 360. If it does not, the exception comes after the preview has taken the new start and before the sweep is assigned, which leaves half an inversion behind. Passing the start through NormalizeStartAngle costs nothing when the value is already in range and removes that dependency.

Tests should pin down that starts of -90, -400, 450 and 360 produce 270, 320, 90 and 360. They should also check that sweeps of -360 and 360 are accepted, while 400 and NaN raise ArgumentOutOfRangeException with ParamName equal to sweepAngle. A NaN or infinite start should name startAngle in the same way. The new messages are plain English literals, which seems acceptable because they address the code that supplies the angles, not the person dragging the arc.

@@ -4,7 +4,9 @@
  * editing a box, on value change or on leaving it, writes back into the preview. The round trip
  * stops because the preview setters, like NumericUpDown, raise their events only when the value
  * really differs. The Invert link replaces the arc with its inverse. The Cancel link or the Escape
- * key marks the edit as canceled, which callers read through EditCanceled.
+ * key marks the edit as canceled, which callers read through EditCanceled. A start angle given to
+ * the constructor or produced by Invert is turned by whole turns into the range of its box; angles
+ * that cannot be shown at all are refused by the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -76,15 +78,24 @@
 		/// <param name="sweepAngle">
 		/// The sweep <see cref="float"/> of the <see cref="Arc"/>.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startAngle"/> is not a finite number, or <paramref name="sweepAngle"/> is
+		/// not within -360 to 360.
+		/// </exception>
 		public ArcEditorUI(float startAngle, float sweepAngle)
 			: this()
 		{
-			// The start box accepts only 0 to 360, so a negative start is shifted by a full turn:
-			// -90 becomes 270.
-			if (startAngle < 0)
-			{
-				startAngle = 360 + startAngle;
-			}
+			// Both angles are checked before either one reaches the preview.
+			if (float.IsNaN(startAngle) || float.IsInfinity(startAngle))
+			{
+				throw new ArgumentOutOfRangeException("startAngle", startAngle, "The start angle must be a finite number.");
+			}
+			if (!BoxAccepts(_sweepAngle, sweepAngle))
+			{
+				throw new ArgumentOutOfRangeException("sweepAngle", sweepAngle,
+					string.Format("The sweep angle must be from {0} to {1} degrees.", _sweepAngle.Minimum, _sweepAngle.Maximum));
+			}
+			startAngle = NormalizeStartAngle(startAngle);
 			// Each assignment raises the preview's changed event, which copies the value into the
 			// matching box.
 			_arcPreview.StartAngle = startAngle;
@@ -391,12 +402,39 @@
 
 			// Start is assigned before sweep, so the preview briefly holds the new start with the
 			// old sweep, and each assignment updates its own box.
-			_arcPreview.StartAngle = a.StartAngle;
+			_arcPreview.StartAngle = NormalizeStartAngle(a.StartAngle);
 			_arcPreview.SweepAngle = a.SweepAngle;
 		}
 		#endregion
 
 		#region Helper Methods
+		private float NormalizeStartAngle(float startAngle)
+		{
+			if (startAngle >= 0 && BoxAccepts(_startAngle, startAngle))
+			{
+				return startAngle;
+			}
+			// The start box accepts only 0 to 360, so whole turns are added or removed:
+			// -90 becomes 270 and 450 becomes 90.
+			startAngle %= 360;
+			return startAngle < 0 ? 360 + startAngle : startAngle;
+		}
+
+		private static bool BoxAccepts(NumericUpDown box, float angle)
+		{
+			try
+			{
+				// Compared as decimal, the type in which the box checks its own limits.
+				decimal value = (decimal)angle;
+				return value >= box.Minimum && value <= box.Maximum;
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity and very large values cannot be converted to decimal.
+				return false;
+			}
+		}
+
 		private void SyncStartAngle()
 		{
 			// Shared by the ValueChanged and Leave handlers; when the value has not changed, the
